The lasting damage effect fixes its hit point and pose in world space when it is updated. If the ship moves or turns before the next update, the flame stays behind in empty water and keeps striking the ship at a point it has already left. Also, a pooled instance strikes its new target on the first frame with the part and hit point left over from its previous target. Lasting damage should stay on the same spot of the ship it hit. It should strike nothing until it has been told where it hit after the current spawn.

Today the effect gets its target from param[1] in OnSpawn and sets loopActionTimer to zero. UpdateDamage then stores part and hit in fields and writes pos and a look rotation, turned by 90 degrees about the right axis, straight into the transform. OnUpdate counts the timer down while loopAction is set. When the timer reaches zero or below, it calls target.TakeDamage(part, 6, hit) with whatever part and hit were stored last. All of these values are world-space snapshots taken at the moment of the update call.

That causes two problems. The first is drift. A WarShip moves and turns, and nothing forces a caller to call UpdateDamage every frame. Between two calls the flame hangs where it was placed, and every loop hit lands at a world point that no longer lies on the hull. The second is stale state. The comment in UpdateDamage says outright that part and hit persist across pooled reuse. The timer is zeroed in OnSpawn, so the very first OnUpdate after a respawn fires TakeDamage on the new target with the previous target's part and hit point. A freshly created instance fires with part 0 and the zero vector.

I want the contact to live in the ship's frame. When UpdateDamage runs, I convert the hit point and the effect's final position into the target's local space with InverseTransformPoint. I store the final rotation relative to the ship's rotation, meaning Quaternion.Inverse(ship.rotation) times transform.rotation. I take the position and rotation after the 90-degree tilt, so the stored pose is exactly what the caller sees. OnUpdate converts back every frame with TransformPoint and ship.rotation times the stored rotation, places the effect there, and passes the reconverted hit point to TakeDamage. This relies on WarShip being a component with a transform. It very probably is, since it is handed around as a scene object and takes damage by world position, but that still has to be checked.

I also considered re-parenting the effect under the ship's transform. The effect is pooled, though, and the base spawn placement and hide probably assume it sits at its own place in the hierarchy. Changing its parent would drag that pooling concern into this class. Storing a local contact and recomputing it each frame keeps the hierarchy alone and costs two transform conversions per frame.

For the stale-state problem I add a contact flag. OnSpawn clears it and resets part to 0. UpdateDamage sets it after it has stored the local contact. OnUpdate returns early while there is no contact, right after the existing isHiding check, so neither the pose nor the damage loop runs. The timer is still zeroed in OnSpawn and does not tick while there is no contact. The first hit therefore lands on the first update after the first UpdateDamage call, rather than the first update after spawn, and I correct the OnSpawn comment to say so. Until that first call, the effect stays wherever the base spawn placed it. OnHide clears the flag too, so a hidden instance carries no contact into the pool.

The world-space hit field goes away in favour of the local one. It is private, so no other code can depend on it. The public signature of UpdateDamage stays exactly as it is. The spawn parameters keep their meaning, and the damage type stays fixed at 6. Three comments become false: the OnSpawn remark about when the first hit lands, the remark about values persisting across pooled reuse, and the remark that part and hit come from the last UpdateDamage call. I rewrite each of them.

Take a ship at the origin with identity rotation. The effect is spawned, then updated with part 1, hit (0,0,0), pos (0,1,10) and rot up, which is how existing code drives it. Today and afterwards alike, the first update calls TakeDamage(1, 6, (0,0,0)) and the effect sits at (0,1,10). Now suppose the ship moves to (5,0,0) before the next loop hit. Today the hit is still (0,0,0) and the effect still hangs at (0,1,10). With the local contact, the hit becomes (5,0,0) and the effect sits at (5,1,10). A turn of the ship turns the flame with it in the same way.

Now take a pooled instance whose last use stored part 3 and hit (2,0,4), and spawn it onto another ship. Today the first OnUpdate calls TakeDamage(3, 6, (2,0,4)) on the new ship before anyone has said where it was hit. Afterwards, the contact flag is false and OnUpdate returns. Nothing is dealt until UpdateDamage reports a contact on the new ship.

There are some edge cases. A ship with scale other than one is handled, because TransformPoint and InverseTransformPoint use the same matrix in both directions. A null target would already fail today at TakeDamage, and now it fails a little earlier in UpdateDamage. The onLoop callback also waits for the first contact, which is consistent with it marking a damage tick. While isHiding is set, the early return still comes first, so the fade-out in base.OnHide is not moved around.

A test should spawn onto a ship and advance a frame without calling UpdateDamage, then assert that no damage was taken. It should then update, move the ship, advance to the next loop tick, and assert that the reported hit point and the effect position moved with the ship. A pooled reuse should also be asserted to take no damage before its first update.

@@ -1,8 +1,10 @@
 /*
  * Lasting damage effect that shows a projectile child and repeatedly damages a WarShip. Its spawn
  * uses the base placement with param[0] as the position and takes param[1] as the target.
- * UpdateDamage then supplies the hit part, the hit point and the pose. The base lifetime countdown
- * is replaced, so lifeTime does not end this effect; it stays until OnHide is called.
+ * UpdateDamage then supplies the hit part, the hit point and the pose. The hit point and the pose
+ * are held relative to the target, so the effect and its hits follow the ship between updates.
+ * No damage is dealt until UpdateDamage has been called after the latest spawn. The base lifetime
+ * countdown is replaced, so lifeTime does not end this effect; it stays until OnHide is called.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
     private GameObject projectile;
     private WarShip target;
     private int part;
-    private Vector3 hit;     
+    // Contact with the target, in the target's local space. Only valid while hasContact is true.
+    private Vector3 localHit;
+    private Vector3 localPos;
+    private Quaternion localRot;
+    private bool hasContact;
 
     public override void Awake()
     {
@@ -37,8 +43,12 @@
         projectile.SetActive(true);
         target = (WarShip)param[1];
 
+        // A pooled instance must not reuse the contact of its previous target. Until UpdateDamage
+        // reports a contact on this target, the effect stays where the spawn put it and deals no damage.
+        hasContact = false;
+        part = 0;
 
-        // Zero makes the first hit land on the first update after spawn.
+        // Zero makes the first hit land on the first update after the first UpdateDamage call.
         loopActionTimer = 0;
 
 
@@ -48,13 +58,19 @@
 
     public void UpdateDamage(int part,Vector3 hit,Vector3 pos, Vector3 rot)
     {
-        // part and hit persist across updates and pooled reuse. Each loop hit uses the latest
-        // values.
+        // part and the contact persist until the next UpdateDamage call. Each loop hit uses the
+        // latest values, carried along with the target as it moves.
         this.part = part;
-        this.hit = hit;
         transform.position = pos;
         transform.rotation = Quaternion.LookRotation(  rot );
         transform.eulerAngles += Vector3.right * 90;  // 由于这个爆炸特效给的是平着放的，所以要加上这一行，让它能面向摄像机
+
+        // Hold the hit point and the final pose in the ship's frame.
+        Transform ship = target.transform;
+        localHit = ship.InverseTransformPoint(hit);
+        localPos = ship.InverseTransformPoint(transform.position);
+        localRot = Quaternion.Inverse(ship.rotation) * transform.rotation;
+        hasContact = true;
 
 
     }
@@ -66,6 +82,14 @@
         // 本类核心逻辑（update）
         if (isHiding)
         {return;}
+        if (!hasContact)
+        {return;}
+
+        // Keep the effect on the same spot of the ship while it moves or turns.
+        Transform ship = target.transform;
+        transform.position = ship.TransformPoint(localPos);
+        transform.rotation = ship.rotation * localRot;
+
         if (loopAction)
         {
             loopActionTimer -= Time.deltaTime;
@@ -74,9 +98,9 @@
                 loopActionTimer = loopActionTime;
                 onLoop?.Invoke();
 
-                // The damage type index is fixed at 6 here. part and hit come from the last
-                // UpdateDamage call.
-                target.TakeDamage(part, 6, hit);
+                // The damage type index is fixed at 6 here. part and the hit point come from the
+                // last UpdateDamage call, moved along with the ship since then.
+                target.TakeDamage(part, 6, ship.TransformPoint(localHit));
             }
         }
     }
@@ -87,5 +111,7 @@
         base.OnHide(isDespawnToPool);
         // The projectile vanishes at once while the explosion particles go through the base hide.
         projectile.SetActive(false);
+        // The contact ends with the hide; a later spawn has to report a new one.
+        hasContact = false;
     }
 }
